Firework bubbles that ricochet off the side walls are the most fun part of the effect, yet they pay out exactly the same as bubbles that fly straight up and fall. The pop score depends only on the index given at start. Designers would like an optional per-bounce bonus added to the pop score, with a cap on how many bounces count, both set per prefab in the inspector. The bonus should be shown in the floating score and added to the total. Prefabs that are not touched should keep today's scores.

Today the pop score is fixed when `init` runs. The index maps to 350, 450 or 550, and `destroy` passes `_score` unchanged to both `ScoreController.runtime.addScore` and `ScoreCreator.runtime.createSimpleScore`. The only thing that happens during flight is movement. `OnTriggerEnter` flips `_course` when the bubble hits `leftWallsCollider` while moving left, or `rightWallsCollider` while moving right, and nothing records that. A bubble that bounces three times ends the same way as one that never touches a wall.

The missing piece is a count of real bounces and a way to turn that count into points at pop time. The count belongs exactly where `_course *= -1` already runs. That branch only fires when the bubble is heading into the wall it touched. If the trigger fires again after the direction has already flipped, the condition is false and the bounce is not counted twice. I increment a private `_bounces` counter right after the flip, inside the same block, so the counter and the direction change cannot drift apart.

The bonus has to be configurable per prefab without a code change. The rest of the project already exposes settings as public fields read by other components, for example `_bubble.particleFalling`. So I add two public fields, `bounceBonus` and `maxBonusBounces`, which Unity shows in the inspector. `bounceBonus` defaults to 0. Newly added serialized fields take their initializer value on existing prefabs, so every prefab keeps the plain 350/450/550 until a designer opts in. `maxBonusBounces` defaults to 3. That value has no effect while the bonus is 0, and it gives a sane cap once someone turns the bonus on.

I considered two other designs. One is to pass the bonus through `init`, next to `lifeTime` and `index`. That would change the signature callers use today, or force an overload, and the value is a property of the prefab rather than of each launch. The other is to add to `_score` directly on each bounce. That spreads the scoring rule over two places and makes the cap awkward to apply. Computing the bonus once in `destroy` from `_bounces` keeps all of the scoring in one place.

The computation goes into a small private helper that `destroy` calls. If either `bounceBonus` or `maxBonusBounces` is zero or negative, it returns 0. A negative bonus would otherwise take points away, which nobody asked for, and a non-positive cap naturally means no bounces count. Otherwise it returns `Mathf.Min(_bounces, maxBonusBounces) * bounceBonus`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

In `destroy`, a local `score` holds `_score` plus the bonus. Both the score controller and the floating score creator receive that local. The player then sees the same number that is added to the total, with one popup instead of a second one for the bonus. The particle, sound and `Destroy(gameObject)` calls stay as they are.

Some examples. Take index 4 with `bounceBonus` at 0. Today the pop gives 450, and with the new lines `getBounceBonus` returns 0, so it is still 450 no matter how many bounces occurred. Now set `bounceBonus` to 50 and `maxBonusBounces` to 3 on the same index-4 bubble. Two bounces give 450 + 2 × 50 = 550. Five bounces are capped at three, giving 450 + 150 = 600. An index-0 bubble with the same settings and no bounces still pops for 350.

Both pop paths go through `destroy`. The lifetime coroutine and the `FallingDestroyer` trigger therefore pay the same bonus, and I don't need separate handling. `OnTriggerEnter` returns early once `enabled` is false, so a bubble that is already popping cannot gain bounces afterwards. Bounces that happen before `forDestroy` becomes true count normally, because the wall branch does not check that flag. That matches how the bounce itself already works.

`_bounces` starts at 0 from its field initializer. Each bubble is a fresh instance that is destroyed on pop, so no reset is needed in `init` or `Awake`. If some caller ever reused an instance, the counter would carry over, but the lifetime coroutine ends in `Destroy(gameObject)`, so that cannot happen with the current flow.

Comments need to match the new behaviour. The header paragraph describes how the score is produced, so I extend it with the bounce bonus and its cap. The comment in `init` about index ranges stays true, but I add a sentence noting that the bonus is added on top at pop time. Otherwise a reader could take 350/450/550 as the final value.

A test should pin down four cases. With `bounceBonus` of 0, the score passed to `addScore` equals the index score regardless of bounces. With a positive bonus, the score grows by exactly one bonus per counted bounce. The count stops at `maxBonusBounces`. A negative bonus or a non-positive cap yields no change. It is also worth checking that a second wall trigger while the bubble already moves away from that wall does not raise the count.

Nothing outside this class has to change. `init(float, int)` keeps its signature, and the public surface only grows by two inspector fields.

@@ -3,6 +3,8 @@
  * when its lifetime ends or when it falls into a FallingDestroyer trigger. init must be called to
  * set the score and start the lifetime timer. Setting enabled to false before destroy makes the
  * pop run once.
+ * Each wall bounce can add bounceBonus points to the pop score, for at most maxBonusBounces
+ * bounces. Both are set in the inspector; a bounceBonus of 0 keeps the plain score.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	
 	private Bubble _bubble;
 	private int _score;
+	
+	// Points added to the pop score for every wall bounce. 0 or less turns the bonus off.
+	public int bounceBonus = 0;
+	// Only this many bounces earn the bonus; further bounces still turn the bubble but add nothing.
+	public int maxBonusBounces = 3;
+	
+	private int _bounces = 0;
 	
 	void Awake ()
 	{
@@ -48,7 +57,7 @@
 	public void init (float lifeTime, int index)
 	{
 		// Indices 0–2 score 350, 3–5 score 450, and 6 or more score 550. Negative indices also get
-		// 350.
+		// 350. The wall bounce bonus is added on top of this when the bubble pops.
 		if (index < 3)
 		{
 			_score = 350;
@@ -74,11 +83,21 @@
 		}
 	}
 	
+	private int getBounceBonus ()
+	{
+		if (bounceBonus <= 0 || maxBonusBounces <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(_bounces, maxBonusBounces) * bounceBonus;
+	}
+	
 	private void destroy ()
 	{
+		int score = _score + getBounceBonus();
         ParticleCreator.runtime.createParticle(_bubble.particleFalling, GameObjectStorages.runtime.FallingBubblesParent, transform);
-        ScoreController.runtime.addScore(_score);
-		ScoreCreator.runtime.createSimpleScore(_score, gameObject.layer, transform.parent, transform.localPosition);
+        ScoreController.runtime.addScore(score);
+		ScoreCreator.runtime.createSimpleScore(score, gameObject.layer, transform.parent, transform.localPosition);
 		SoundController.SoundPlay("bubble_pop", false, false);
 		Destroy(gameObject);
 	}
@@ -108,6 +127,8 @@
 				other.gameObject.name == "rightWallsCollider" && _course > 0)
 			{
 				_course *= -1;	
+				// Counted only on a real turn, so a repeated trigger on the same wall adds nothing.
+				_bounces++;
 			}
 		}
 		if (forDestroy && other.gameObject.layer == LayerMask.NameToLayer("FallingDestroyer"))
